RuleQueue copes badly with thread counts it cannot use. A negative maxThreads in QueueParams fails with an index error from the worker list, and a missing or unreadable number fails without naming the setting. A bad maxWorkersPerRequest also leaves the process-wide minimum already overwritten. Assigning WorkerCount a value above the int range empties the running pool before it throws. Such values should be refused up front with a message naming the setting, leaving the pool and the shared per-request limits untouched. Exception types and every usable configuration, including zero, should keep working.

The pool size reaches this class by two routes, the maxThreads attribute in the constructor and the WorkerCount setter, and neither checks the number. The constructor hands the attribute text straight to int.Parse and stores the result. The setter takes a uint, casts it to int and stores that. Both then rely on manageWorkers, whose shrinking branch computes rem as m_workers.Count - m_maxThreads and takes that many workers off the end of the list. That arithmetic only makes sense when the maximum is zero or more.

Take maxThreads="-3". The list is freshly created and empty, so rem is 0 minus -3, which is 3, and the first pass asks for m_workers[-1]. ArrayList answers with an ArgumentOutOfRangeException about an index, which tells the person editing the configuration nothing about maxThreads. With the check in the constructor, the same input still gives an ArgumentOutOfRangeException, but it carries the name maxThreads and the value -3, and it is thrown before the per-request limits are touched.

The setter is worse because it damages a queue that is already working. Suppose the pool holds 20 workers and a caller assigns 4294967295, perhaps from a subtraction that wraps below zero. In C#'s default unchecked context the cast gives -1, m_maxThreads becomes -1 and rem becomes 21. Twenty passes take every worker off the list and the twenty-first indexes an empty list and throws. The caller gets an exception and also an empty pool, so rules queued afterwards probably sit there with nobody to run them. Comparing the uint with int.MaxValue ahead of the cast means the same assignment throws while m_maxThreads and all 20 workers stay as they are.

I considered putting a single check inside manageWorkers, since both routes pass through it. By then, though, the setter has already overwritten m_maxThreads and the constructor has already written the static defaults, so the refusal would come too late to leave things untouched. It also could not say which input was wrong. Clamping a negative number to zero is the other easy answer, but that turns a typing mistake into a queue that accepts work and has no threads. Refusing at the two entry points is clearer, and a short comment beside the rem calculation records what it depends on.

The per-request limits have a quieter fault. DefaultMinWorkers is assigned as soon as minWorkersPerRequest is parsed, and only then is maxWorkersPerRequest read. With minWorkersPerRequest="2" and maxWorkersPerRequest="many", the second parse throws, the queue is never built, and yet the static minimum is now 2 for any other queue in the process. Reading both values into locals first and assigning them afterwards closes that gap: the same input throws and both statics keep whatever they hold before.

For text that is not a number I want the message to name the attribute and quote the value. I keep the exception types that int.Parse produces today, so a FormatException stays a FormatException and an out-of-range number stays an OverflowException, each wrapping the original as its inner exception. A handler that catches either type keeps working. A missing minThreads or maxThreads comes back from GetAttribute as an empty string, which int.Parse rejects with a FormatException, so I keep that type too and say plainly that the attribute needs a value.

Zero needs a deliberate decision. Today maxThreads="0" builds an empty pool and assigning 0 to WorkerCount shrinks the pool to nothing, and neither throws. Somebody may use that to hold work back and raise the count later, so I leave it valid in both places.

I also leave a negative minThreads alone. The existing comment says it is m_maxThreads that sizes the pool, so a negative minimum does not cause the failure described here, and refusing it could break a configuration that starts today. The same goes for a minimum above the maximum. For the per-request limits, -1 is the value used when the attribute is absent, so negative numbers must remain readable there. I do not invent a lower bound, because what other negatives mean is decided in BaseInitialRequest and would still have to be checked.

Nothing changes for the classes that work with the queue. Workers still fetch their elements through dequeue and the request class still asks calcNumNeededThreads for its total, and neither signature is involved. The parsing helpers are private and static, since they need only the element and an attribute name.

Tests should pin the failures together with the state left behind. A maxThreads of -3 must throw with maxThreads as the parameter name, and an absent maxThreads must give a FormatException mentioning it. An unreadable maxWorkersPerRequest must leave both static defaults at their earlier values. On a running queue, assigning 4294967295 must throw and WorkerCount must read the same before and after. Finally, a maxThreads of 0 must still construct, and absent per-request limits must still give -1.

@@ -21,14 +21,19 @@
     #region construct
     /// <summary>
     /// Only an element named QueueParams configures the queue. With any other name no fields are
-    /// set and m_stopped keeps its initial true, so every enqueue throws.
+    /// set and m_stopped keeps its initial true, so every enqueue throws. A missing or unreadable
+    /// thread limit, or a negative maxThreads, is refused with an exception naming the attribute.
     /// </summary>
     public RuleQueue( XmlElement initInfo ) {
       if( initInfo.Name == "QueueParams" ) {
           // Both thread limits are required and must parse as integers; m_maxThreads sizes the
-          // worker pool that manageWorkers builds below.
-          m_minThreads = int.Parse(initInfo.GetAttribute("minThreads"));
-          m_maxThreads = int.Parse(initInfo.GetAttribute("maxThreads"));
+          // worker pool that manageWorkers builds below, so it must not be negative. Zero is
+          // allowed and gives a pool without workers until WorkerCount is raised.
+          m_minThreads = readRequiredCount(initInfo, "minThreads");
+          m_maxThreads = readRequiredCount(initInfo, "maxThreads");
+          if (m_maxThreads < 0)
+              throw new ArgumentOutOfRangeException("maxThreads", m_maxThreads,
+                  "QueueParams attribute maxThreads must not be negative.");
           XmlAttribute att;
           // An unparsable comApartmentType is swallowed, leaving the workers' apartment state at
           // Unknown; the value is matched case-insensitively.
@@ -40,14 +45,11 @@
           }
           // Per-request worker limits default to -1 when absent. They are written to static fields
           // of BaseInitialRequest, so they apply process-wide and the most recently constructed
-          // queue's values win.
-          int minWorkers = -1;
-          att = initInfo.GetAttributeNode("minWorkersPerRequest");
-          if (att != null) minWorkers = int.Parse(att.Value);
+          // queue's values win. Both are read before either is written, so an unreadable limit
+          // leaves the values already in force as they are.
+          int minWorkers = readOptionalCount(initInfo, "minWorkersPerRequest", -1);
+          int maxWorkers = readOptionalCount(initInfo, "maxWorkersPerRequest", -1);
           BaseInitialRequest.DefaultMinWorkers = minWorkers;
-          int maxWorkers = -1;
-          att = initInfo.GetAttributeNode("maxWorkersPerRequest");
-          if (att != null) maxWorkers = int.Parse(att.Value);
           BaseInitialRequest.DefaultMaxWorkers = maxWorkers;
           m_workers = new System.Collections.ArrayList();
           m_waitingInitialRequests = new Swaf.Container.LinkedList();
@@ -66,6 +68,36 @@
           m_stopped = false;
       }
     }
+
+    /// <summary>
+    /// Reads an attribute that must be present. GetAttribute returns an empty string for a missing
+    /// attribute, so missing and empty are reported alike.
+    /// </summary>
+    private static int readRequiredCount( XmlElement initInfo, string name ) {
+      string text = initInfo.GetAttribute(name);
+      if (text.Length == 0)
+          throw new FormatException("QueueParams needs a value for the attribute " + name + ".");
+      return parseCount(name, text);
+    }
+
+    private static int readOptionalCount( XmlElement initInfo, string name, int defaultValue ) {
+      XmlAttribute att = initInfo.GetAttributeNode(name);
+      return att == null ? defaultValue : parseCount(name, att.Value);
+    }
+
+    /// <summary>
+    /// Keeps the exception types of int.Parse, but names the attribute and its value.
+    /// </summary>
+    private static int parseCount( string name, string text ) {
+      string msg = "QueueParams attribute " + name + " is not a usable integer: '" + text + "'.";
+      try {
+          return int.Parse(text);
+      } catch (FormatException ex) {
+          throw new FormatException(msg, ex);
+      } catch (OverflowException ex) {
+          throw new OverflowException(msg, ex);
+      }
+    }
     #endregion construct
 
     #region config
@@ -91,11 +123,15 @@
     /// <summary>
     /// The getter returns the current worker count, and the setter changes the maximum and resizes
     /// the pool. The setter compares against m_maxThreads, not the current count, so setting the
-    /// same maximum does nothing.
+    /// same maximum does nothing. A value above int.MaxValue is refused before the pool is touched,
+    /// because the cast to int would make it negative.
     /// </summary>
     public uint WorkerCount {
       get { return (uint)m_workers.Count; }
       set {
+        if(value > int.MaxValue)
+          throw new ArgumentOutOfRangeException("value", value,
+            "WorkerCount must not exceed " + int.MaxValue + ".");
         if((int)value == m_maxThreads) return;
         m_maxThreads = (int)value;
         manageWorkers();
@@ -330,6 +366,8 @@
         }
       }
       else {
+        // The constructor and WorkerCount refuse a negative maximum, so rem never exceeds the
+        // number of workers in the list.
         int rem = m_workers.Count - m_maxThreads;
         for(int i=0; i<rem; i++) {
           w = (Worker)m_workers[ m_workers.Count - 1];
